Saving a priority price policy together with its prices by position takes two separate calls. When the policy itself is stored but the prices by position are not, nothing takes the first step back: a new policy stays behind without its prices, or an existing one keeps new details beside prices that failed to save.

Screens need a way to add or update a policy and its prices as one action, so that a failure leaves things as they were. If that cannot be achieved, the user must be told which policy needs attention. Existing calls keep their behaviour and messages.

The controller treats a priority policy and its prices by position as two unrelated things to save. Add and Update each take a single ObjectDTO, so they have no way of knowing about the prices. SaveDetails takes a policy ID and a list of PriorityPolicyDetailDTO, hands them to PriorityPolicy.SaveDetails, and on failure stores one message and returns false. Nothing in it looks back at the policy that was saved a moment earlier.

For a user the two are one form. The edit screen does its ordinary save and then, only if that succeeds, calls SaveDetails with the same ID. A false from the second call therefore always means that the first one has already gone through. The screen reports a failed save while half of it is in the database.

Take a new policy with code UT01 and three prices by position. Today Add returns true and the record exists. If SaveDetails then returns false, the user reads "Lưu giá ưu tiên theo vị trí không thành công", and UT01 stays with no prices, or with whatever part got written. A second press of the save button probably either tries to add UT01 again and meets its own leftover, or depends on the screen having switched to update mode.

The update case is quieter and arguably worse. Suppose UT01 is renamed and its prices are changed in the same form. The rename is stored, the prices fail, and from then on the policy has its new name beside prices that do not belong to that change. Nobody is told that the rename went in.

The cleanest cure would be one database transaction around both writes. That belongs in PriorityPolicy or below it, because the write calls this controller sees return true or false, and it has no connection to open a transaction on. What it does have is enough to compensate: DeleteByID removes a policy, GetByID and GetDetails read the present state, and Update and SaveDetails can write that state back. I go with compensation and say in the class comment what it promises.

I considered making SaveDetails itself undo the policy, since the screen would then benefit without any change. It cannot do that honestly. It does not know whether the preceding call was an add or an update, or whether there was one at all, and remembering that between calls would put hidden state into the controller. A caller that only wants to replace prices would risk losing a policy. So SaveDetails keeps its meaning, and two new methods, AddWithDetails and UpdateWithDetails, carry the combined action.

Both take the policy ID as an argument instead of digging it out of the DTO. SaveDetails already works that way, and the screen already holds the ID it passes there. For an add, this means the ID has to be the one the new record really gets; the existing sequence relies on the same thing, so I am not adding a new assumption.

AddWithDetails calls Add and stops with false if that fails, so the prices are never touched and whatever errors Add left stand. It then calls SaveDetails. If that fails, UndoAdd deletes the policy. With UT01, the result is still false with the same message, but the record is gone and the code is free for another attempt. I call PriorityPolicy.DeleteByID directly there, not the controller's own Delete, because the message about the prices has to survive and the undo should only add to it.

UpdateWithDetails has to read before it writes. It takes the stored policy and its stored prices first, because after Update the old values are no longer there to read. If Update fails, it returns false and the prices are left alone. If SaveDetails fails, UndoUpdate writes the old policy back and then the old prices. The prices need restoring too: SaveDetails is described as replacing them, and I cannot assume that a failed replacement leaves the old set whole.

The two restoring steps are independent. If the policy cannot be put back, the old prices are still worth trying, so the second step does not hang on the first. Each failure adds its own line. A missing old policy counts as not restored, so no business object is built from null. For the renamed UT01, a full recovery gives the single familiar message and the former name and prices; a failure on the prices gives that message plus one saying that the old prices of UT01 could not be restored.

Those extra messages need to name the policy, otherwise the user does not know what to check. GetFullCode already turns a PriorityPolicyDTO into a display code through ObjectModel.ToCode and answers an empty string for null. I move that small decision into ToFullCode and let both use it. GetFullCode gives the same answer as before for a found and for a missing policy. When an added policy cannot be removed again, the message also carries the reason that DeleteByID reports.

Appending to _validationErrors is safe at that point, because SaveDetails has just put a fresh list there before returning false. The undo helpers therefore never write into a list owned by some business object. I keep that order deliberate: they run only after a false from SaveDetails. The existing text moves into a constant beside the three new ones, character for character, so the wording shown by the present screen does not move.

There are limits I accept. If a call throws instead of returning false, no undo runs, and the exception travels up as it does from the separate calls. Another user's change between the first read and the undo would be overwritten by the old values; the window is short, and only a transaction closes it. The screen also has to switch to the combined methods to gain anything, which is a separate step in its own controller, where the choice between add and update is probably already known.

Tests should pin the outcomes against a store where saving prices can be made to fail. An add with failing prices returns false, leaves no policy with that ID and holds exactly one message. An update with failing prices returns false and leaves the former name and prices readable. A failing first step leaves the prices untouched. When the undo fails as well, the price message stays first and the later ones name the policy. SaveDetails alone still leaves the policy record in place, and GetFullCode still gives an empty string for an unknown code.

@@ -8,20 +8,64 @@
 {
     /// <summary>
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm chính sách giá ưu tiên tới đối tượng
-    /// nghiệp vụ PriorityPolicy và giữ lỗi kiểm tra cho màn hình.
+    /// nghiệp vụ PriorityPolicy và giữ lỗi kiểm tra cho màn hình. Có thể lưu chính sách cùng các mức giá theo vị trí
+    /// trong một thao tác: khi mức giá không lưu được thì chính sách được đưa về như trước, hoặc có lỗi báo rõ.
     /// </summary>
     public class UCManagePriorityPolicyCtrl : UCManageInfoCtrl
     {
+        #region Constants
+        private const string DetailsNotSaved = "Lưu giá ưu tiên theo vị trí không thành công";
+        private const string AddNotUndone = "Chính sách \"{0}\" đã được thêm nhưng thiếu giá ưu tiên theo vị trí và không xóa lại được: {1}";
+        private const string PolicyNotRestored = "Không khôi phục được thông tin cũ của chính sách \"{0}\"";
+        private const string DetailsNotRestored = "Không khôi phục được giá ưu tiên theo vị trí cũ của chính sách \"{0}\"";
+        #endregion
+
         #region Constructors
         public UCManagePriorityPolicyCtrl()
         {
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Xóa chính sách vừa thêm; chỉ gọi sau khi SaveDetails thất bại
+        /// </summary>
+        private void UndoAdd(ObjectDTO obj, Guid policyID)
+        {
+            string errs = "";
+            if (!PriorityPolicy.DeleteByID(policyID, ref errs))
+                _validationErrors.Add(string.Format(AddNotUndone, ToFullCode(obj as PriorityPolicyDTO), errs));
+        }
+
+        /// <summary>
+        /// Ghi lại thông tin và các mức giá cũ của chính sách; chỉ gọi sau khi SaveDetails thất bại
+        /// </summary>
+        private void UndoUpdate(Guid policyID, ObjectDTO oldPolicy, IList<PriorityPolicyDetailDTO> oldDetails)
+        {
+            string fullCode = ToFullCode(oldPolicy as PriorityPolicyDTO);
+            if (oldPolicy == null || !new PriorityPolicy(oldPolicy).Update())
+                _validationErrors.Add(string.Format(PolicyNotRestored, fullCode));
+            if (!PriorityPolicy.SaveDetails(policyID, oldDetails))
+                _validationErrors.Add(string.Format(DetailsNotRestored, fullCode));
+        }
+
+        /// <summary>
+        /// "mã - tên" của chính sách; "" khi không có
+        /// </summary>
+        private static string ToFullCode(PriorityPolicyDTO dto)
+        {
+            if (dto != null)
+                return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
+            else
+                return "";
+        }
+        #endregion
+
         #region UCApController Members
 
         /// <summary>
-        /// Hiệu chỉnh thông tin chính sách giá ưu tiên
+        /// Hiệu chỉnh thông tin chính sách giá ưu tiên, không kèm các mức giá theo vị trí
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
@@ -38,7 +82,23 @@
         }
 
         /// <summary>
-        /// Thêm thông tin chính sách giá ưu tiên
+        /// Hiệu chỉnh chính sách cùng các mức giá theo vị trí; mức giá không lưu được thì ghi lại dữ liệu cũ
+        /// </summary>
+        public bool UpdateWithDetails(ObjectDTO obj, Guid policyID, IList<PriorityPolicyDetailDTO> details)
+        {
+            // Phải đọc dữ liệu cũ trước khi ghi
+            ObjectDTO oldPolicy = GetByID(policyID);
+            IList<PriorityPolicyDetailDTO> oldDetails = GetDetails(policyID);
+            if (!Update(obj))
+                return false;
+            if (SaveDetails(policyID, details))
+                return true;
+            UndoUpdate(policyID, oldPolicy, oldDetails);
+            return false;
+        }
+
+        /// <summary>
+        /// Thêm thông tin chính sách giá ưu tiên, không kèm các mức giá theo vị trí
         /// </summary>
         public override bool Add(ObjectDTO obj)
         {
@@ -55,6 +115,20 @@
         }
 
         /// <summary>
+        /// Thêm chính sách cùng các mức giá theo vị trí; mức giá không lưu được thì xóa chính sách vừa thêm.
+        /// policyID là ID của chính sách được thêm.
+        /// </summary>
+        public bool AddWithDetails(ObjectDTO obj, Guid policyID, IList<PriorityPolicyDetailDTO> details)
+        {
+            if (!Add(obj))
+                return false;
+            if (SaveDetails(policyID, details))
+                return true;
+            UndoAdd(obj, policyID);
+            return false;
+        }
+
+        /// <summary>
         /// Xóa thông tin chính sách giá ưu tiên
         /// </summary>
         public override bool Delete(Guid SelectedID)
@@ -113,13 +187,13 @@
         }
 
         /// <summary>
-        /// Thay các mức giá ưu tiên theo vị trí của chính sách
+        /// Thay các mức giá ưu tiên theo vị trí của chính sách; thất bại thì không đụng tới thông tin chính sách
         /// </summary>
         public bool SaveDetails(Guid policyID, IList<PriorityPolicyDetailDTO> details)
         {
             if (PriorityPolicy.SaveDetails(policyID, details))
                 return true;
-            _validationErrors = new List<string> { "Lưu giá ưu tiên theo vị trí không thành công" };
+            _validationErrors = new List<string> { DetailsNotSaved };
             return false;
         }
 
@@ -134,10 +208,7 @@
         public override string GetFullCode(string txt)
         {
             PriorityPolicyDTO dto = PriorityPolicy.Search(txt);
-            if (dto != null)
-                return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
-            else
-                return "";
+            return ToFullCode(dto);
         }
         #endregion
     }
